GetHp and GetAtk sometimes return one point less than the growth numbers call for. An actor with 90 base HP and a growth rate of 0.3 should have 117 HP at level 2, but the query gives 116, and attack goes wrong the same way. Results that work out to a whole number should come back as that number, while real fractions are still dropped. Level 1 HP must stay the base value. High-level figures may shift slightly where rounding error used to build up. Method signatures and the failure on an unknown id stay as they are.

GetHp and GetAtk share one rule: the base is multiplied by one plus the growth rate for each level past the first, a flat amount per level is added, and the sum is cast to int. Everything before the cast runs through Mathf.Pow and float operands. The cast drops the fraction, so a sum that lands a hair under a whole number loses a full point. The rule itself is right; the arithmetic feeding the cast is too coarse for it.

Base HP 90, m_fHPGrowA 0.3, m_fHPGrowB 0 at level 2 shows it. Adding 1 to the float 0.3 gives about 1.29999995, because 1.3 has no exact float. Multiplied by 90, that is about 116.999996, and the nearest float is about 116.999992. Either way the cast returns 116 where the numbers say 117. Whether the runtime keeps intermediates in single or wider precision makes no difference here, since both land below 117. Attack with the same figures goes through the same expression and loses the same point.

Rounding to nearest instead of truncating is the obvious short fix, but it changes the rule: a true 112.5 or 112.7 would move up, and callers get 112 today. I want the fraction dropped as before, and only the representation error gone. So the truncation stays, and a result sitting within 0.0001 of a whole number is taken as that whole number first.

Simply switching to double is not enough either. A rate arrives as a float, and widening 0.7 gives about 0.699999988, an error that compounds with level. With a base of 10000 at level 2 that already means about 16999.99988, which is outside a 0.0001 margin. Converting the rate through decimal rounds it to seven significant digits and recovers 0.7 before the power is taken. The margin is still needed after that, because double has its own gaps: 100 times 1.15 comes to 114.99999999999999.

With both pieces in place, the first example becomes a rate of 1.3, a product of 117, and a result of 117. The example in the existing comment, base 100 with 0.1 and 5 at level 3, is about 131.000005 today and returns 131; it computes as 131 to within double error afterwards and still returns 131. The attack example, 20 with 0.5 and 2 at level 2, is exact in both forms and stays 32.

Only the rate goes through decimal. The HP base is an int and converts to double without loss, so level 1 returns it untouched whatever its size. The attack base and the flat amount are floats that I widen as they are, because seven-digit rounding would alter a very large value. Their own error is under one part in ten million, so the margin absorbs it for results up to the low thousands, and beyond that an odd attack base could still fall short. The cost of the margin is that a genuine 112.99995 now gives 113, which I accept. The conversion also rejects a rate outside decimal's range, which no sensible growth rate approaches.

Since the two methods differ only in which fields they read, one private helper holds the arithmetic, so they cannot drift apart. Looking the record up through the indexer once keeps the KeyNotFoundException for an unknown id. Levels below 1 keep their present treatment, a negative exponent and a negative flat part. Callers reach the table through StaticPoint.pActor, and the public signatures do not move. If a server works out the same figures with float truncation, the two could now differ by a point, and that still has to be checked.

A test should pin 117 for the 90 and 0.3 case through both methods, 131 and 32 for the documented examples, and the plain base for HP at level 1. It should also cover base 100 with 0.15 at level 2, which must give 115 and guards the margin, and base 90 with 0.25, where 112.5 must still give 112. A higher-level case with a rate of 0.7 and a large base would guard the decimal conversion, since the margin alone cannot rescue it.

@@ -3,8 +3,10 @@
  * level-scaled HP and attack queries. Each Add method builds a fresh C_Actor, copies the packet's
  * values in, scales move speed, and asks the object creator to load that actor's prefab from an
  * id-based path. Other scripts reach the table through StaticPoint.pActor, set in Awake, and read
- * it with GetActor, GetHp and GetAtk.
+ * it with GetActor, GetHp and GetAtk. The last two drop the fraction of the scaled value, but a
+ * value that is whole apart from floating-point error comes back as that whole number.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -45,6 +47,10 @@
 public class Data_Actor : MonoBehaviour
 {
 	public Dictionary <int, C_Actor> Actor = new Dictionary<int, C_Actor>();
+
+    // A scaled value closer than this to a whole number is taken as that number, so that
+    // floating-point error cannot cost a point when the fraction is dropped.
+    private const double dWholeMargin = 0.0001;
 
     void Awake()
     {
@@ -152,11 +158,31 @@
         // level, then truncated: base 100, A 0.1, B 5 at level 3 gives 100 × 1.21 + 2 × 5 = 131,
         // and level 1 gives the base. The id must be loaded, because the indexer throws
         // KeyNotFoundException for an unknown one.
-        return (int)(Actor[iGUID].m_iHP * Mathf.Pow(Actor[iGUID].m_fHPGrowA + 1, iLv - 1) + (iLv - 1) * Actor[iGUID].m_fHPGrowB);
+        C_Actor pData = Actor[iGUID];
+        return ScaleByLevel(pData.m_iHP, pData.m_fHPGrowA, pData.m_fHPGrowB, iLv);
     }
     public int GetAtk(int iGUID, int iLv)
     {
         // Same rule with the attack factors: base 20, A 0.5, B 2 at level 2 gives 30 + 2 = 32.
-        return (int)(Actor[iGUID].m_fAtk * Mathf.Pow(Actor[iGUID].m_fAtkGrowA + 1, iLv - 1) + (iLv - 1) * Actor[iGUID].m_fAtkGrowB);
+        C_Actor pData = Actor[iGUID];
+        return ScaleByLevel(pData.m_fAtk, pData.m_fAtkGrowA, pData.m_fAtkGrowB, iLv);
+    }
+
+    private static int ScaleByLevel(double dBase, float fGrowA, float fGrowB, int iLv)
+    {
+        int iSteps = iLv - 1;
+
+        // The rate compounds with every level, so its float error must go first: the decimal
+        // conversion keeps seven digits and turns a stored 0.699999988 back into 0.7.
+        double dRate = 1.0 + (double)(decimal)fGrowA;
+        double dValue = dBase * Math.Pow(dRate, iSteps) + iSteps * (double)fGrowB;
+
+        // 100 × 1.15 is 114.99999999999999 even in double, and must give 115 rather than 114.
+        double dWhole = Math.Round(dValue);
+        if (Math.Abs(dValue - dWhole) < dWholeMargin)
+        {
+            return (int)dWhole;
+        }
+        return (int)dValue;
     }
 }
